A new BodyfatResult marks its water and phase-angle values as not measured by writing the bare number -1 eleven times, and the comments repeat the number again. Nothing in the code says what that number means, and one property that drifts from the rest would show up as a real reading. State the marker's meaning and value once and have all eleven starting values rest on it. Both ways of constructing the object should also share one path for the raw string, and the comment on ResultString should cover the case without one. Callers must see no difference.

BodyfatResult starts its four water values and seven phase-angle values at -1, so that a quantity no parser assigns still reads as not measured. The convention is sound, but the code only carries it as a bare literal, repeated on eleven property lines. The meaning lives in prose, in the header comment and again in the summary above ExtracellularWaterMass, and each of those spells the number out too.

The risk is not that -1 is wrong today; all eleven lines agree. It is that nothing ties them together. If somebody adds another phase angle and forgets the initializer, or mistypes one, the compiler has no objection and the property starts at a number that passes for a measurement. A named value makes the intent readable on every line, and an initializer that differs from its neighbours stands out.

I introduce a constant called NotMeasured and let every one of the eleven initializers use it. I make it a double because all eleven properties are doubles, and I keep it private. Parsers elsewhere in the program write -1 themselves for some fields, for instance an impedance that a scale does not deliver, so a shared public name is tempting. That would widen the surface of this class for callers that do not use it yet, and the impedance values are integers, so a double constant would not even fit them without a cast. Opening it up later is easy if the parsers are to be moved over.

Another route is to start every number in the class at the marker, which would look more uniform. I reject it because it changes results: the header comment says the other numbers start at 0 unless the parser sets them, and properties such as MuscleMass have no initializer. At least one parser tests body fat values for being below zero, so a new starting value there could send it down a different branch. Moving the eleven assignments into a constructor is no better, since it separates each property from its starting value.

The constructors are the other half of the starting state. The one taking a string stores it in ResultString, while the parameterless one has an empty body and relies on the property's default. I have the parameterless constructor chain to the other with null, so the raw string is set in exactly one place. There is only one constructor with a single parameter, so the null argument is not ambiguous. The comment on ResultString says it always holds the string passed to the constructor, which leaves out objects built without one; I word it to include null. The setter stays protected, so a subclass can still assign it.

Two inputs show that nothing moves. With new BodyfatResult("abc"), the present code gives ResultString "abc", ExtracellularWaterMass -1 and PhaseAngle50kHz_RL_RA -1; the new code gives the same three values, the last two now through NotMeasured. With new BodyfatResult(), the present code leaves ResultString null and both numbers at -1. Under the new code null arrives through the chained constructor and the numbers are again -1. Property initializers run once in either case, because a constructor that chains with this leaves them to its target.

The remaining edge cases are about compatibility. At least one parser creates its result through the parameterless constructor, and the user interface module copies ExtracellularWaterPercentage across, so both signatures and the property names, types and order have to stay as they are. A private constant adds nothing to the public members, and should therefore be invisible to binding or serialization that works on public properties. The comments need to follow: the header keeps the actual number, since readers of parsers will look for it, but ties it to the name, and the property summary refers to the name alone.

A test should build one object through each constructor and check that all eleven water and phase-angle properties equal -1, written as a literal so that an accidental change of the constant fails. It should also check that ResultString is the given string in one case and null in the other, and that MuscleMass still starts at 0, which guards against the marker spreading to values that never had it.

@@ -1,9 +1,9 @@
 /*
  * Holds the outcome of one scale reading: body composition values, error flags and the raw string
  * it was parsed from. A protocol's parser fills the object, and it then reaches listeners through
- * the receive event. A value of -1 marks a quantity the scale did not supply. The water and
- * phase-angle values start at -1 through their initializers, while the other numbers start at 0
- * unless the parser sets them.
+ * the receive event. A value of -1, named NotMeasured below, marks a quantity the scale did not
+ * supply. The water and phase-angle values start at that marker, while the other numbers start
+ * at 0 unless the parser sets them.
  */
 using System;
 
@@ -16,30 +16,35 @@
     public class BodyfatResult
     {
         /// <summary>
-        /// The water and phase-angle values start at -1, so they still read as not measured when a
-        /// parser never assigns them.
+        /// Marks a quantity the scale did not supply.
         /// </summary>
-        public double ExtracellularWaterMass { get; set; } = -1;
+        private const double NotMeasured = -1;
 
-        public double ExtracellularWaterPercentage { get; set; } = -1;
+        /// <summary>
+        /// The water and phase-angle values start at NotMeasured, so they still read as not
+        /// measured when a parser never assigns them.
+        /// </summary>
+        public double ExtracellularWaterMass { get; set; } = NotMeasured;
 
-        public double IntracellularWaterMass { get; set; } = -1;
+        public double ExtracellularWaterPercentage { get; set; } = NotMeasured;
 
-        public double IntracellularWaterPercentage { get; set; } = -1;
+        public double IntracellularWaterMass { get; set; } = NotMeasured;
 
-        public double PhaseAngle50kHz_LL_LA { get; set; } = -1;
+        public double IntracellularWaterPercentage { get; set; } = NotMeasured;
 
-        public double PhaseAngle50kHz_RightLeg { get; set; } = -1;
+        public double PhaseAngle50kHz_LL_LA { get; set; } = NotMeasured;
 
-        public double PhaseAngle50kHz_LeftLeg { get; set; } = -1;
+        public double PhaseAngle50kHz_RightLeg { get; set; } = NotMeasured;
 
-        public double PhaseAngle50kHz_RightArm { get; set; } = -1;
+        public double PhaseAngle50kHz_LeftLeg { get; set; } = NotMeasured;
 
-        public double PhaseAngle50kHz_LeftArm { get; set; } = -1;
+        public double PhaseAngle50kHz_RightArm { get; set; } = NotMeasured;
 
-        public double PhaseAngle50kHz_RL_LL { get; set; } = -1;
+        public double PhaseAngle50kHz_LeftArm { get; set; } = NotMeasured;
 
-        public double PhaseAngle50kHz_RL_RA { get; set; } = -1;
+        public double PhaseAngle50kHz_RL_LL { get; set; } = NotMeasured;
+
+        public double PhaseAngle50kHz_RL_RA { get; set; } = NotMeasured;
 
         /// <summary>
         /// Keeps the raw scale string; the parameterless constructor leaves ResultString null.
@@ -49,7 +54,7 @@
             ResultString = resultString;
         }
 
-        public BodyfatResult()
+        public BodyfatResult() : this(null)
         {
             
         }
@@ -99,8 +104,8 @@
         public double BoneMass { get; set; }
         public double MuscleMass { get; set; }
         /// <summary>
-        /// Settable only inside this class or a subclass, so after construction it always holds the
-        /// string passed to the constructor.
+        /// Settable only inside this class or a subclass; after construction it holds the string
+        /// passed to the constructor, or null when none was passed.
         /// </summary>
         public string ResultString { get; protected set; }
         public TanitaBodytype TanitaBodyType { get; set; }
